A delivery order that has gone out cannot come back. Once it is OutForDelivery, the lifecycle only lets it be completed or, if nothing was collected, cancelled. When the customer is not home, staff must misstate what happened.

Let the order service take such an order back to Ready at the branch, so it can be sent out again. The dispatch time is cleared, the assigned courier stays, and an uncollected prepaid order carries the usual warning. Any other order, including a voided or refunded one, gets a conflict. An ordinary status request for Ready must still not pull back a dispatched order.

The class summary gives the delivery lifecycle as Preparing, Ready, OutForDelivery, Completed, and every step points forward. The only side exit is Cancelled, and that is reserved for orders with nothing collected. The summary on IsAllowed says the same thing: delivery goes from ready to on the road to delivered, and other transitions are not permitted. So an order the courier brings back undelivered has no truthful state. It can stay OutForDelivery while it sits on the counter, it can be marked Completed once it is paid, or it can be cancelled if it is unpaid.

The paid case is the worst of these. A prepaid order that was collected and then not handed over cannot be cancelled without a refund, and completing it records a delivery that did not happen. What the branch needs is for the order to be Ready again, because that is what it physically is: packed, in the branch, waiting for a courier. Ready is also the state from which a delivery can go out, so nothing new has to be invented for the second attempt.

The obvious route is to add an OutForDelivery to Ready row to IsAllowed. I decide against it. OrderEndpoints passes req.Status straight into UpdateStatusAsync, so a late or repeated Ready from a stale screen would then quietly undo a dispatch that has just been made. Today that request is refused, and that refusal is worth keeping. Bringing an order back is a deliberate act, so I give it its own method, ReturnToBranchAsync, and leave the matrix as it is. Its summary does need a sentence saying where the backward step lives, since otherwise it reads as if no such step exists anywhere.

The new method follows the shape of the other writes: begin a ReadCommitted transaction, lock the sale, run CheckOrder, then check the stage. The accepted case is narrow: ServiceType is Delivery, FulfillmentStatus is OutForDelivery, and Status is neither Voided nor Refunded. Everything else gets one conflict message. I keep the voided check separate from the stage check because payment status and fulfillment status are different fields, so a sale can probably be Voided while its fulfillment status still says OutForDelivery. Such an order must not reappear as ready to send.

DispatchedAtUtc goes back to null, because an order waiting in the branch has not been dispatched, and a leftover time would describe an attempt that is over. The next dispatch then supplies its own time. The courier stays. The documentation on AssignCourierAsync accepts Preparing and Ready as well as OutForDelivery, so a courier on a Ready order is already a normal plan, and staff can replace it there if someone else takes the second run. Clearing it would throw away information that nobody asked to lose.

The write goes through ApplyAsync with "Ready", which sets the status, the update time and UpdatedBy in one place. I pass null for the request id and payload hash, so no idempotency record is stored. A blind repeat is harmless: the second call finds the order at Ready and gets the conflict, without changing anything. The comment above the RecordAsync call names the platform cancel path as the one that passes null, so it has to mention this path too.

The prepaid warning needs some care. In UpdateStatusAsync a target of Ready adds PrepaidNotCollectedWarning when PaymentTiming is "Prepaid" and Status is not Paid. A returned order lands in the same state, so its answer should carry the same warning. Copying the condition would let the two drift apart, so I move it into a small ReadyWarnings helper and have both paths call it. For the other targets UpdateStatusAsync still starts from an empty list, so its answers do not change.

Take a Delivery order at OutForDelivery, with PaymentTiming "Prepaid" and Status Paid. Today a request for Ready is refused, because that pair is not in the matrix, and the order stays on the road. With the new method the same order comes back as Ready with no warnings, DispatchedAtUtc is null and the courier is unchanged. If the same order is prepaid but not yet Paid, it also returns to Ready, and the warning list holds "Ön ödemeli sipariş henüz tahsil edilmedi". A TakeAway order at Ready gets the new conflict and is not touched.

One thing still has to be checked: that UpdateFulfillmentAsync really writes a null DispatchedAtUtc instead of keeping the old value when it receives null. It probably writes the column as given, but no write has cleared that field before. An endpoint for the new operation is a separate step, and existing callers keep the same signatures and the same answers.

Tests should pin the successful return with its cleared dispatch time and kept courier, and the warning for prepaid orders both with and without payment. They should also cover the conflict for TakeAway, for Ready, for Completed, and for Voided or Refunded sales that still say OutForDelivery. The most valuable one asserts that UpdateStatusAsync with Ready on an OutForDelivery order is still refused, since that is the line between a deliberate return and a stale click. A last case sends the returned order out again and checks that it gets a fresh dispatch time.

@@ -28,6 +28,7 @@
 /// olarak <c>FulfillmentStatus</c> hareket ettirilir:
 /// <para>
 /// • <c>TakeAway</c> için <c>Preparing → Ready → Completed</c>, teslimat için <c>Preparing → Ready → OutForDelivery → Completed</c>.<br/>
+/// • Teslim edilemeyen sipariş <see cref="ReturnToBranchAsync"/> ile <c>OutForDelivery → Ready</c> geri alınır; başka geri adım yoktur.<br/>
 /// • <c>Cancelled</c> kapanmamış her adımdan, yalnız tahsilatsız siparişte erişilir; iptal <see cref="VoidSaleService"/> ile yapılır.<br/>
 /// • <c>Completed</c> yalnız <c>Sale.Status = Done</c> iken: sipariş tahsil edilmeden kapatılamaz. <c>Ready</c> geçişi ön ödemeli
 /// sipariş tahsil edilmemişse de çalışır; ancak yanıt bir <see cref="PrepaidNotCollectedWarning"/> uyarısı taşır.
@@ -50,6 +51,7 @@
     public const string CourierStageMessage = "Kurye yalnız teslim edilmemiş, iptal olmamış siparişe atanır.";
     public const string CourierNotFoundMessage = "Kurye bulunamadı ya da pasif.";
     public const string PaidCancelMessage = "Tahsilatı alınmış sipariş iptal edilemez; önce iade yapın.";
+    public const string ReturnStageMessage = "Yalnız yolda olan, iptal ya da iade edilmemiş teslimat siparişi şubeye geri alınabilir.";
 
     private readonly IUnitOfWork uow;
     private readonly ISaleRepository sales;
@@ -198,10 +200,7 @@
             if (target == "Completed" && sale.Status != SaleStatus.Paid) return await FailAsync(Error.Conflict(CompletedRequiresPaymentMessage), ct).ConfigureAwait(false);
 
             // Warnings never block the transition; they travel in the success result.
-            var warnings = new List<string>();
-            // Ön ödemeli sipariş tahsil edilmeden hazır olursa yanıt uyarı taşır.
-            if (target == "Ready" && sale.PaymentTiming == "Prepaid" && sale.Status != SaleStatus.Paid)
-                warnings.Add(PrepaidNotCollectedWarning);
+            List<string> warnings = target == "Ready" ? ReadyWarnings(sale) : [];
 
             // One timestamp is used for dispatch or delivery; ApplyAsync reads the clock again for
             // FulfillmentUpdatedAtUtc, so the two can differ slightly.
@@ -248,6 +247,42 @@
         }
     }
 
+    /// <summary>Teslim edilemeyen siparişi şubeye geri alır: <c>OutForDelivery → Ready</c>. Çıkış zamanı silinir, kurye
+    /// ataması korunur; sipariş yeniden yola çıkarılabilir. Yolda olmayan, teslimat olmayan ya da iptal/iade edilmiş
+    /// siparişte 409.</summary>
+    public async Task<Result<SaleOrderStatusResult>> ReturnToBranchAsync(Guid saleId, CancellationToken ct = default)
+    {
+        await uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
+        try
+        {
+            var sale = await sales.LockForUpdateAsync(saleId, ct).ConfigureAwait(false);
+            if (CheckOrder(sale) is { } bad) return await FailAsync(bad, ct).ConfigureAwait(false);
+            // This backward step is kept out of IsAllowed, so a late Ready request sent through
+            // UpdateStatusAsync cannot undo a dispatch.
+            if (sale!.ServiceType != "Delivery" || sale.FulfillmentStatus != "OutForDelivery"
+                || sale.Status is SaleStatus.Voided or SaleStatus.Refunded)
+                return await FailAsync(Error.Conflict(ReturnStageMessage), ct).ConfigureAwait(false);
+
+            // The order is no longer on the road; the next dispatch writes its own time.
+            sale.DispatchedAtUtc = null;
+            // No request id is taken: a repeated call finds the order at Ready and gets the
+            // conflict above.
+            await ApplyAsync(sale, "Ready", null, null, ct).ConfigureAwait(false);
+            var row = await orders.GetRowAsync(saleId, ct).ConfigureAwait(false);
+            await uow.CommitAsync(ct).ConfigureAwait(false);
+            return Result.Success(new SaleOrderStatusResult(saleId, "Ready", sale.Status, row?.AllItemsServed ?? false, ReadyWarnings(sale)));
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "{SaleId} siparişi şubeye geri alınamadı.", saleId);
+            return await FailAsync(Error.Unexpected("Sipariş şubeye geri alınamadı. Lütfen yeniden deneyin."), ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Ön ödemeli sipariş tahsil edilmeden hazır olursa yanıt uyarı taşır.</summary>
+    private static List<string> ReadyWarnings(Sale sale)
+        => sale.PaymentTiming == "Prepaid" && sale.Status != SaleStatus.Paid ? [PrepaidNotCollectedWarning] : [];
+
     /// <summary>Kurye atama: siparişin durumu değişmez, yalnız kuryesi yazılır. Sipariş <c>Delivery</c> değilse validation;
     /// iptal/iade edilmiş ya da <c>Preparing</c>/<c>Ready</c>/<c>OutForDelivery</c> dışındaki bir aşamadaysa 409; aktif kurye
     /// bulunamazsa validation. Mevcut atama ile aynı kurye seçilince yazma yapılmaz.</summary>
@@ -462,7 +497,7 @@
         sale.UpdatedBy = session.UserId;
         await orders.UpdateFulfillmentAsync(sale, ct).ConfigureAwait(false);
         // The ! dereferences hold because UpdateStatusAsync rejects a request id when no store
-        // exists, and the platform cancel path passes null.
+        // exists, and the platform cancel and return-to-branch paths pass null.
         if (requestId is { } u) await idempotency!.RecordAsync(StatusOperation, u, payloadHash!, sale.Id, ct, session.UserId).ConfigureAwait(false);
     }
 
@@ -527,7 +562,8 @@
     }
 
     /// <summary>Sipariş yaşam döngüsü geçiş matrisi: hazırlanıyor → hazır her siparişte; paket — hazır → teslim edildi;
-    /// teslimat — hazır → yolda → teslim edildi. Diğer geçişler izinli değildir.</summary>
+    /// teslimat — hazır → yolda → teslim edildi. Diğer geçişler izinli değildir; yoldan hazıra dönüş bu matriste yer almaz,
+    /// yalnız <see cref="ReturnToBranchAsync"/> ile yapılır.</summary>
     public static bool IsAllowed(string serviceType, string from, string to) => (from, to) switch
     {
         ("Preparing", "Ready") => true,
